Stopping this animation partway through the bounce puts only the rolling log back. The log underneath stays at whatever angle the clip had reached, so the scene no longer matches the recorded state. An early stop should leave both logs where their states say they are, while a bounce that plays to its end should finish as it does now.

The bounce should also begin at most once per play. If the roll's end and the collision are both reported for the same contact, or a report arrives after a stop, no second bounce may begin.

The animation has two clips but almost no memory of which one it is in. The first rolls the log towards an obstacle; the second drops it back into the water and, as its name says, rotates the log underneath. `OnStop` is written as if only the first existed: its whole body is `log.SetTransformFromState()`. That is enough during the roll, when the rolling log is the only one in motion, and it is not enough once the second clip has started.

A concrete case shows the gap. Suppose the bounce clip is playing and has turned the log underneath by 40 degrees when something stops the animation. Under the present lines the rolling log snaps to its recorded transform, and nothing in `OnStop` touches `logUnderLog`, so it keeps those 40 degrees. With the new lines `OnStop` sees that the bounce is under way and calls `SetTransformFromState` on both logs, so the 40 degrees are gone along with the half-finished drop.

The simplest repair would be to restore `logUnderLog` on every stop. I don't want that. `Finish` probably goes through `OnStop` as well, and an unconditional snap would then also run after a clip that has played to its end. If the clip's last frame leaves the lower log at a different turn from its recorded transform, players would see a jump at the end of every ordinary bounce. Restoring it during the roll would be needless too, because this animation has not moved it yet.

So the stop has to know how far the animation has come, and I make that explicit with a small stage: idle, rolling, contact, bouncing back. A single boolean for the bounce would cover the restore alone, but the same information answers a second question that the class leaves open, namely who may start the bounce.

Two routes lead to `BounceBack`: the roll clip's finish callback and the collision callback on `obstacles`. Neither checks whether the other has already run. `FinishedBeforeCollision` refreshes the animator and the log transforms, and its comment speaks of hit events coming before the bounce, so it is quite possible that the collision callback fires while the finish handler is still at work. Whether the helper ever does this still has to be checked there, but this class shouldn't depend on the answer.

If both do get through, the effects add up. `BounceBack` calls `Impact` and `Trigger`, plays `sounds.rollLogAndBounceImpact` and subscribes `LogSplashed` to `onImpact`. Two passes mean two rounds of contact notifications, two bounce sounds and two subscriptions, and the second pass's own `Impact` already reaches the `LogSplashed` added by the first, so a splash is announced at the obstacle and not in the water. With the new lines the first route takes the stage from rolling to contact, the second finds it is no longer rolling and returns, and one subscription is made.

I let the finish handler claim the contact before it does anything else, ahead of its animator and transform updates. Claiming only inside `BounceBack` would be shorter, but a nested collision could then start the bounce first, and the finish handler would carry on checking and possibly rewinding a log that already belongs to the second clip. With the claim at the top, the nested callback does nothing and the handler completes its own sequence. `Collided` makes the same claim before its rewind, for the same reason.

The stage also deals with reports that arrive after a stop. `OnStop` sets it back to idle, so a late finish or collision fails the claim and no bounce starts on an animation that is over. `OnPlay` sets it to rolling right after `base.OnPlay()`, before the roll is set up, which means a callback raised while the clip is being started is still accepted. It also means that playing the same instance again starts from a clean stage.

One gap remains between the claim and the second clip. `BounceBack` calls `Impact` and `Trigger` before `helper.Reset()`, and a listener to either could stop the animation. Today the method would go on, reset the helper and set up a clip for something already stopped. I check there that the stage is still contact and return if it isn't. Only then does the helper get reset and the stage move to bouncing back, so the lower log counts as disturbed from just before the bounce is set up.

The normal ending needs care, because that is where the lower log must be left alone. The second clip's finish is wired directly to `Finish` at present. I route it through a short handler that sets the stage to idle and then calls `Finish`. I could reset the stage in `PreFinish` instead, but that would rest on the base class calling it before `OnStop`, which I would have to verify. Doing it ahead of `Finish` makes the order certain from this class alone.

Nothing changes for code that creates the animation. The simulator passes the log, its piece state, the two directions, the other log and the platforms, and the constructor keeps that signature. The geometry stays as well: with `v` at (3, 0, 5) and a `direction` of (1, 0, 0) the rolling log still aims for (3.25, 0, 5). The class comment does need correcting, since it says that the second clip's finish calls `Finish`, and the summary on `OnStop` has to mention the second log.

Tests should pin down the stop at each stage. Stopped during the roll, the rolling log returns to its recorded transform and the lower one is not written to. Stopped during the bounce, both match their recorded transforms. Played to the end, the lower log keeps the pose of the clip's last frame as far as this class is concerned.

For the contact, a test should raise the finish and the collision in both orders, and once with the collision nested inside the finish handler, and expect one bounce and one splash each time. A further case should raise either callback after a stop and expect no bounce at all. A last one should stop the animation from an impact listener and expect that the second clip never starts.

@@ -2,9 +2,13 @@
  * Rolls a lying log one cell along `direction` and, on hitting an obstacle or reaching the end of
  * the roll, rewinds it to just before contact. It then plays a bounce-back clip that drops it to
  * height 0 while rotating the log underneath. Control goes from `OnPlay` to `BounceBack` through
- * either the clip's finish callback or the collision callback on `obstacles`. `BounceBack` aims
- * the rolling log a quarter unit past its start and sets two flip flags from the relation between
- * the directions. The second clip's finish calls `Finish`, and its impact raises the splash event.
+ * either the clip's finish callback or the collision callback on `obstacles`, whichever claims the
+ * contact first. `BounceBack` aims the rolling log a quarter unit past its start and sets two flip
+ * flags from the relation between the directions. The second clip's finish goes through
+ * `FinishedBounce` to `Finish`, and its impact raises the splash event.
+ *
+ * `stage` records how far the animation has come. It lets the bounce start only once per play, and
+ * it tells `OnStop` whether the log underneath has to be put back too.
  */
 using System.Collections.Generic;
 using Malee;
@@ -18,6 +22,19 @@
     Vector3i direction;
     Vector3i perpendicularDirection;
     List<Piece> obstacles;
+
+    enum Stage {
+      // Not playing: before the first play, after a stop, or once the bounce has finished.
+      Idle,
+      // The first clip rolls the log towards the obstacle.
+      Rolling,
+      // The roll is over and the bounce is about to be set up.
+      Contact,
+      // The second clip drives both the rolling log and the log underneath.
+      BouncingBack
+    }
+
+    Stage stage = Stage.Idle;
     
     public RollLogAndBounceOnPerpendicularLogInWaterRotateLogUnderneath(Log log, Piece.PieceState pieceState, Vector3i direction, Vector3i perpendicularDirection, Log logUnderLog, List<Piece> obstacles) : base(log, false, true) {
       this.log = log;
@@ -30,6 +47,9 @@
 
     protected override void OnPlay() {
       base.OnPlay();
+
+      // Set before the clip starts, so that a callback raised while starting it is accepted.
+      stage = Stage.Rolling;
 
       // The first roll goes from the current lying position to one unit along `direction`, keeping
       // the current rotation.
@@ -51,7 +71,24 @@
       shouldSplash = true;
     }
 
+    /// <summary>
+    /// Ends the roll on behalf of the caller. Returns false if the roll is already over, either
+    /// because the other callback came first or because the animation was stopped.
+    /// </summary>
+    bool TryClaimContact() {
+      if (stage != Stage.Rolling) {
+        return false;
+      }
+      stage = Stage.Contact;
+      return true;
+    }
+
     void FinishedBeforeCollision() {
+      // Claimed before the updates below, since they may report the collision themselves.
+      if (!TryClaimContact()) {
+        return;
+      }
+
       helper.animator.Update(0);
       helper.log1.UpdateLogTransforms();
       // A finish that still overlaps an obstacle is rewound before the hit events and the bounce.
@@ -63,6 +100,10 @@
     }
 
     void Collided() {
+      if (!TryClaimContact()) {
+        return;
+      }
+
       RewindToPreCollision(helper.log1);
       BounceBack();
     }
@@ -71,6 +112,13 @@
       Impact();
       Trigger();
       
+      // A listener to the impact or the trigger may have stopped the animation, and then there is
+      // no bounce left to play.
+      if (stage != Stage.Contact) {
+        return;
+      }
+
+      stage = Stage.BouncingBack;
       helper.Reset();
 
       // `v` is the starting lying position at height 0, and the rolling log stops a quarter unit
@@ -99,17 +147,31 @@
 
       helper.animator.Play("Roll (Bounce Back And Fall Into Water, Rotate Log Underneath)");
       helper.animator.Update(0);
-      helper.onFinish += Finish;
+      helper.onFinish += FinishedBounce;
       helper.onTrigger += delegate {Trigger();};
       onImpact += LogSplashed;
       sounds.rollLogAndBounceImpact.Play();
     }
 
+    void FinishedBounce() {
+      // A completed bounce leaves the log underneath as the clip's last frame has it, so the stage
+      // is cleared before `Finish` can reach `OnStop`.
+      stage = Stage.Idle;
+      Finish();
+    }
+
     /// <summary>
-    /// Snaps the log back to the transform of its recorded state.
+    /// Snaps the log back to the transform of its recorded state. If the bounce is cut short, the
+    /// log underneath is snapped back as well, since the clip may have left it partly turned.
     /// </summary>
     protected override void OnStop() {
+      var stoppedDuringBounce = stage == Stage.BouncingBack;
+      stage = Stage.Idle;
+
       log.SetTransformFromState();
+      if (stoppedDuringBounce) {
+        logUnderLog.SetTransformFromState();
+      }
     }
 
     protected override void PreFinish() {
